The scan page gets one look at the launchers and game folders. If that scan fails, or a launcher could not be read, or a game is installed while the page is open, the only way forward is to close the page and open it again, which throws away every tick and exe picked so far. The page's view model should let the user scan again in place, once the running scan is done. Ticks and exe choices should survive for games that are found again, as far as they still apply. If a repeat scan fails, the existing list should stay, and the status should say that it is from the earlier scan.

RunAsync is written as a one-time job. It awaits RunScan, appends a row for every new find and every close call straight to Rows, writes the counts, and drops IsBusy in the finally block. isBusy starts out true, so the scan probably begins as the page opens. Neither Add nor Close leads back into a scan. When the scan throws, the user reads "The scan failed: " plus the message and has only Close left to do anything useful.

Calling RunAsync a second time as it stands would not be enough. IsBusy is never raised inside it, so AddCommand would stay enabled while a repeat scan is under way. The status would keep showing the old counts. Worst, the two foreach loops only ever append. With a scan that finds one new game and one close call, Rows holds two entries after the first run and four after the second, each game listed twice, and ticking both copies would hand the same game to the add loop twice.

So the method has to become repeatable. It now sets IsBusy to true and puts the "Looking through…" text back before the try. That text is also the initial value of statusText, so I put it in one constant instead of typing it twice. On the first run both assignments repeat the value already held, so nothing is raised and the opening of the page looks as it does today. On that run Rows is empty too, so there is nothing to carry over, and the order remains new finds first, then close calls.

The simplest repeat would be to clear Rows at the start and fill it again. I reject that for two reasons. A failing repeat would leave an empty page where there was a usable list, and all ticks and chosen exes would be lost, which is just the cost of closing and reopening. Instead the fresh rows are built in a local list, the choices are moved onto them, and only then is Rows cleared and refilled. An exception from RunScan or from building the rows therefore leaves the old list whole.

The old choices are read after the await, not before it. The list stays on the page during a repeat scan, so the user may go on ticking, and those last changes ought to count. They are also read before Rows.Clear(). A selection box bound both ways to SelectedExe can write null back when its row goes away, and reading the choices first makes that harmless.

For matching I use Source, Name and NeedsChoice together. Leaving out the exe path is deliberate, since a game update can move it while the game is still the same one to the user. NeedsChoice is in there because a close call that has become a clear find, or the reverse, is a different question, and the old answer should not settle it; such a row starts with its normal defaults. Two finds can share all three values, so each old row is used at most once and twins pair up in list order. If the first twin disappears, the second inherits its tick, which I accept as a rare case that the user can see and correct.

An exe choice is kept only if it is still on offer, either as the ExePath of the fresh find or among its Candidates. Take a ticked close call with candidates a.exe and b.exe where the user picked b.exe. If the repeat scan offers both again, the row comes back ticked with b.exe. If it offers only a.exe and c.exe, the row keeps the scan's own suggestion and comes back unticked, because adding it would pin an exe nobody chose. A ticked close call with no exe selected loses its tick for the same reason. For a plain new find the tick simply follows the user, so one that was unticked is not ticked again behind their back.

After a failed repeat the counts are gone from the status, and the list on the page belongs to an earlier scan. The message says so, but only when there are rows; with an empty list it reads exactly as now. ErrorsText is still written only on success, so a "Not read: " line continues to describe the list it came with.

The new command is enabled under the same condition as Add, and isBusy now notifies both, so a repeat cannot overlap a running scan. Add, Close and Finished keep their shape, and the main view model, which constructs the page and sets Finished, needs no change. The view still needs a button bound to RescanCommand; that has to be done where the page is laid out.

Tests should pin that two equal scans give each game once, that an unticked new find stays unticked, that a chosen exe survives while offered and that a close call loses its tick once it is not. One more should make the second scan throw and check that the rows remain, the status mentions the earlier scan and both commands are enabled again.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The scan page: looks through the launchers and game folders, lists what is not added yet (new
-/// finds ticked, close calls with their exes to choose from) and adds what is ticked.
+/// finds ticked, close calls with their exes to choose from) and adds what is ticked. It can scan
+/// again in place, keeping the choices made so far.
 /// </summary>
 public partial class ScanViewModel : ObservableObject
 {
@@ -24,27 +25,53 @@
 
     public ObservableCollection<ScanRowViewModel> Rows { get; } = new();
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddCommand))] private bool isBusy = true;
-    [ObservableProperty] private string statusText = "Looking through your launchers and game folders…";
+    private const string Looking = "Looking through your launchers and game folders…";
+
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddCommand), nameof(RescanCommand))] private bool isBusy = true;
+    [ObservableProperty] private string statusText = Looking;
     [ObservableProperty] private string errorsText = "";
 
     private async Task RunAsync()
     {
+        IsBusy = true;
+        StatusText = Looking;
         try
         {
             var res = await Task.Run(_s.RunScan);
-            foreach (var g in res.New) Rows.Add(new ScanRowViewModel(g, needsChoice: false));
-            foreach (var g in res.NeedsChoice) Rows.Add(new ScanRowViewModel(g, needsChoice: true));
+            var fresh = new List<ScanRowViewModel>();
+            foreach (var g in res.New) fresh.Add(new ScanRowViewModel(g, needsChoice: false));
+            foreach (var g in res.NeedsChoice) fresh.Add(new ScanRowViewModel(g, needsChoice: true));
+            // Read the old rows before they leave the page: a bound list may reset their exe then.
+            KeepChoices(fresh);
+            Rows.Clear();
+            foreach (var row in fresh) Rows.Add(row);
             StatusText = $"{res.New.Count} new, {res.NeedsChoice.Count} to choose the exe for, "
                          + $"{res.AlreadyAdded.Count} already in the list.";
             ErrorsText = res.SourceErrors.Count == 0 ? "" : "Not read: " + string.Join(" · ", res.SourceErrors);
         }
         catch (Exception ex)
         {
-            StatusText = "The scan failed: " + ex.Message;
+            StatusText = "The scan failed: " + ex.Message
+                         + (Rows.Count == 0 ? "" : " (the list is from the earlier scan)");
             _s.Log.Log("scan failed: " + ex.Message);
         }
         finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Carries ticks and chosen exes from the rows on the page over to the same finds in
+    /// <paramref name="fresh"/>. Finds that look alike are paired in list order.
+    /// </summary>
+    private void KeepChoices(List<ScanRowViewModel> fresh)
+    {
+        var before = Rows.ToList();
+        foreach (var row in fresh)
+        {
+            var old = before.FirstOrDefault(row.IsSameFind);
+            if (old is null) continue;
+            before.Remove(old);
+            row.TakeChoicesFrom(old);
+        }
     }
 
     /// <summary>Adds every ticked game with the exe chosen for it, then closes.</summary>
@@ -62,6 +89,12 @@
     }
 
     private bool CanAdd() => !IsBusy;
+
+    /// <summary>Scans once more and replaces the list, keeping the choices that still apply.</summary>
+    [RelayCommand(CanExecute = nameof(CanRescan))]
+    private Task RescanAsync() => RunAsync();
+
+    private bool CanRescan() => !IsBusy;
 
     [RelayCommand]
     private void Close() => Finished?.Invoke();
@@ -86,4 +119,20 @@
 
     [ObservableProperty] private bool isChecked;
     [ObservableProperty] private string? selectedExe;
+
+    /// <summary>Whether both rows stand for the same game, asking the same question.</summary>
+    public bool IsSameFind(ScanRowViewModel other) =>
+        NeedsChoice == other.NeedsChoice && Source == other.Source && Name == other.Name;
+
+    /// <summary>
+    /// Takes over the tick and exe of the row an earlier scan gave for this game. A close call
+    /// whose chosen exe is no longer offered goes back to unticked.
+    /// </summary>
+    public void TakeChoicesFrom(ScanRowViewModel old)
+    {
+        var offered = old.SelectedExe is not null
+                      && (old.SelectedExe == Found.ExePath || Candidates.Contains(old.SelectedExe));
+        if (offered) SelectedExe = old.SelectedExe;
+        IsChecked = old.IsChecked && (offered || !NeedsChoice);
+    }
 }
